Several rule tests can pass without proving what their names claim. The high-score check compares against a score that is probably 0 at start, which matches the PlayerPrefs default whether or not Kill saved anything. The walled-in pathfinder case never shows that (1,1) was reachable before the blockers, and its comment promises a column-0 check that never happens. The health test would still pass if only the displayed bar were clamped. The bullet test aims the enemy shot using a head row from before the snake moved, and never shows that a damaging bullet hurts. Each case should be able to fail when its rule breaks.

The common weakness is that several assertions in these tests agree with the rule they test, but they would also agree with some wrong behaviour. I want each case to reject the failure it names, and I want to loosen nothing along the way.

Start with KillStartsTheGameOverSequenceOnce. It reads Game.Score straight after StartGame, kills the snake, and checks that PlayerPrefs.GetInt("hiScore", 0) equals that score. A fresh game probably starts at 0, and the default passed to GetInt is also 0. So if Kill never saved anything the assertion would still hold. If I add a score of 25 before capturing it, the expected value becomes at least 25, and asserting score > 0 makes that assumption explicit. The 1000 added between the two Kills is unchanged, so the "saves only once" part keeps its meaning and now has a non-zero value to compare against.

The pathfinder case has two gaps. First, the comment says column 0 is occupied and "checked further down", but nothing further down in this test checks it. The check lives in the arena test. I will assert Arena.IsOccupied(0, 5) right after the successful search into (0,5), so the claim that the search ends on an occupied cell is proven here, and I will reword the comment to match. Second, the final search from (1,1) to (14,14) is expected to fail because of the two blockers. But if (1,1) could never reach (14,14), for instance because the search always failed from a corner cell, the assertion would still pass. Running the same search once before SetOccupiedBy and asserting it succeeds ties the later failure to the blockers.

In the health test, +50 from full health leaves HealthBarValue at 1. That is what a clamped display shows, but an unclamped stored value of 150 divided by a capped bar would also show 1. The way to tell them apart is to move health down afterwards. If the stored health really is capped at a hundred, −25 gives 75, so the bar reads 0.75. If the store held 150, the bar would read 1 again, or 1.25 if it isn't capped. I also assert the bar is 1 before the +50, because the comment starts from full health and the test never checked that. The later −500 to 0 still runs, now from 75. I am not adding anything after the 0 check, because reaching zero health may start the game-over sequence, and what happens to health after that is probably not this test's concern.

The bullet test is the one with a real aiming bug. It takes (hx, hy) from HeadCell once at the start, and then each Impact probably steps the simulation until the bullet stops, which moves the snake. The enemy shot is built as Centre(HeadCell.x + 4, hy), so it uses a fresh column with a stale row. If the snake turned or moved vertically during the first two shots, the harmless bullet is fired down the wrong row. It could then stop on a body segment or a wall, and the x assertion would say nothing about the head. Reading (hx, hy) = HeadCell again just before firing fixes the aim. Asserting HeadCell.y against stop.z as well as x against stop.x shows the bullet actually stopped in the head's cell.

The name also says bullets harm "only with damage", but only the zero-damage half is tested. I will fire a second enemy bullet from the template as it stands, again aimed from a freshly read head cell. I will check that it stops at the head's column and that HealthBarValue falls below 1. I use "below 1" rather than an exact value, because the template's damage is set elsewhere and I don't want the test to depend on its number. I also assert health is still 1 after the snake bullet into row 0, so every shot before the damaging one is shown to be harmless.

As an example of the stale row: if the head starts at (14,14) and the first two shots let it move to (13,13), the present code fires the enemy bullet from Centre(17, 14), along row 14, past the head. The new code fires from Centre(17, 13), which meets the head. In the health case, the present lines accept a stored 150. The new −25 step would then show 1 or 1.25 instead of 0.75, and the test would fail.

None of this changes game code or harness helpers. It uses only calls the file already makes: AddScore, ModifyHealth, IsOccupied, Fire, Impact, HeadCell, Centre, and the PlayerPrefs read.

@@ -26,9 +26,13 @@
         Assert.Equal(new[] { (14, 14), (15, 14), (16, 14) }, path.Select(c => (c.m_x, c.m_y)));
         finder = new AI_Pathfinder();
         finder.Init();
-        // Column 0 is occupied (checked further down), yet a search ending on (0,5) still
-        // succeeds.
+        // Column 0 is occupied, yet a search ending on (0,5) still succeeds.
         Assert.True(finder.Search(Cell(1, 5), Cell(0, 5)));
+        Assert.True(Arena.IsOccupied(0, 5));
+        // Before the blockers go in, (1,1) reaches (14,14), so the failure below is theirs.
+        finder = new AI_Pathfinder();
+        finder.Init();
+        Assert.True(finder.Search(Cell(1, 1), Cell(14, 14)));
         GameObject blocker = new GameObject("Blocker");
         // Occupying (1,2) and (2,1) closes off (1,1), so the later search from it must fail.
         Arena.SetOccupiedBy(1, 2, blocker);
@@ -110,7 +114,10 @@
     [Fact]
     public void KillStartsTheGameOverSequenceOnce() {
         StartGame();
+        // A non-zero score tells a saved high score apart from the default of 0.
+        Game.AddScore(25, Vector3.zero);
         int score = Game.Score;
+        Assert.True(score > 0);
         Snake.Kill();
         // The high score saved is the score from before this addition, so the second Kill saves
         // nothing new.
@@ -122,9 +129,13 @@
     [Fact]
     public void HealthStaysBetweenZeroAndAHundredAndAZeroPositionGivesNoPopup() {
         StartGame();
-        // From full health, +50 keeps the bar at 1, and −500 clamps it to 0.
+        Assert.Equal(1f, Game.HealthBarValue);
+        // From full health, +50 keeps the bar at 1. The stored health is clamped too, so −25
+        // afterwards leaves 0.75, and −500 then clamps it to 0.
         Game.ModifyHealth(50f);
         Assert.Equal(1f, Game.HealthBarValue);
+        Game.ModifyHealth(-25f);
+        Assert.Equal(0.75f, Game.HealthBarValue);
         int score = Game.Score;
         Game.AddScore(10, Vector3.zero);
         Assert.Equal(score + 10, Game.Score);
@@ -146,12 +157,22 @@
         // Fired from (20,4) toward −z, the bullet stops in row 0.
         stop = Impact(Fire(Snake.m_bulletTemplate, Centre(20, 4), -Vector3.forward));
         Assert.Equal(0, Mathf.FloorToInt(stop.z));
-        Bullet harmless = Fire(All<AI>()[0].m_bulletTemplate, Centre(HeadCell.x + 4, hy), -Vector3.right);
+        Assert.Equal(1f, Game.HealthBarValue);
+        // The snake moves while earlier shots fly, so the head cell is read again before aiming;
+        // the old row could send the bullet past the head.
+        (hx, hy) = HeadCell;
+        Bullet harmless = Fire(All<AI>()[0].m_bulletTemplate, Centre(hx + 4, hy), -Vector3.right);
         // With its damage set to zero, an enemy bullet stops at the head cell and leaves health
         // full.
         harmless.m_snakeHeadDamage = 0f;
         stop = Impact(harmless);
         Assert.Equal(HeadCell.x, Mathf.FloorToInt(stop.x));
+        Assert.Equal(HeadCell.y, Mathf.FloorToInt(stop.z));
         Assert.Equal(1f, Game.HealthBarValue);
+        // With the template's own damage, the same shot at the head lowers health.
+        (hx, hy) = HeadCell;
+        stop = Impact(Fire(All<AI>()[0].m_bulletTemplate, Centre(hx + 4, hy), -Vector3.right));
+        Assert.Equal(HeadCell.x, Mathf.FloorToInt(stop.x));
+        Assert.True(Game.HealthBarValue < 1f);
     }
 }
